In the local top-ten ranking, the player's newly entered score stands out with a highlight colour. The global ranking has nothing like that: in the full table of up to 1000 entries, and in the friend-filtered view, the signed-in player's own entries are drawn exactly like everyone else's. That makes them hard to find while scrolling. Please draw the signed-in gamer's rows in both global tables, for both ranking modes, in a visible highlight colour. Every other row should look exactly as it does today, and nothing should change when no gamer is signed in.

drawranking renders the ranking table into stg.rankingtarget. For the local top ten (rankingtype 0) it already marks one row. It compares the loop index with stg.rankinpositionshortlocal, or with stg.rankinpositioninfinitelocal in the other mode. When they match, it assigns rankcolor a colour built from new Color(150f, 255f, 200f, ...) whose alpha follows a sine of stg.gamecnt. Every other row gets rankincolor. The global table (rankingtype 1) has no equivalent. Its non-filtered loop and its friend loop pass the shared rankcolor field straight into every drawfont and drawfont2 call. So whatever rankcolor held last is used for all rows, and the player's entries look like everyone else's.

The program already knows how to recognise the player's entries. The friend search compares stg.saveData.globalscorename[j] (or globalscorename_end[n]) with stg.gamer.Gamertag, guarded by stg.gamer != null, and it deliberately adds the player's own rows to friendrank. The names in the global arrays are therefore probably plain strings, and the same comparison can drive the row colour. That comparison is the whole basis of the feature.

I want a small private helper that takes a stored name and returns the colour for its row. It returns the highlight when a gamer is signed in and the name equals the gamer's tag. Otherwise it returns rankcolor. Returning the current rankcolor, rather than rankincolor, for non-matching rows matters. Today the global rows use the field's value, whatever it happens to be, and I do not want to alter any row that is not the player's. Because I also do not assign to rankcolor, the field keeps its value. The chr_NO_FRIEND_RANKIN message and the later drawing code see the same value as before.

The local highlight pulses. I deliberately do not make the global highlight pulse. The early return at the top of drawranking skips redrawing when rankingtype is not 0, exrankpos equals rankpos and rankingredrawflag is not positive. A type-1 table is therefore only re-rendered while it scrolls or while the redraw countdown is still running. A sine driven by stg.gamecnt would freeze at whatever phase it had on the last redraw, so the row could end up at 0.6 alpha one time and 1.0 the next. I use a steady colour instead: the same colour expression as the local highlight, with alpha fixed at 1f. It then matches the local highlight at its brightest and stays the same from redraw to redraw.

I also considered forcing type-1 redraws every frame so the pulse could animate. That would defeat the reason the early return exists. Rendering dozens of rows of glyphs into the ranking target every frame only to animate one colour is not worth it. A helper is better than repeating the comparison inline. Four loops need the check: the plain and _end arrays, each in a non-filtered loop and a friend loop. Keeping the rule in one place means the gamer null check cannot drift between copies.

In each of the four loops I compute the colour once per row into a local, rowcolor, and pass it to all five text calls for that row. Those are the two overlapping rank-number draws, the score, the name and the info line. Each loop looks up the name that matches the arrays it draws. The non-filtered mode-0 loop uses stg.saveData.globalscorename[i]. The mode-0 friend loop uses globalscorename[friendrank[k]]. The two mode-1 loops use globalscorename_end with m and with friendrank[rank]. Each rowcolor sits in its own block, the same way the two count locals already do in sibling blocks, so declaring the name four times does not clash.

For an example, take mode 0, global table, no friend filter, rankpos -700. The window condition i < -rankpos / 70f + 22f && i > -rankpos / 70f + 1f becomes i < 32 and i > 11, so rows 12 to 31 are drawn. Suppose the signed-in gamer's name is stored at index 15. Today row 15, labelled with chr_number2[16], is drawn in rankcolor like rows 12 to 31. With the helper, row 15 gets new Color(150f, 255f, 200f, 1f) and the other nineteen rows still get rankcolor.

For a second example, take the friend filter with numberoffriendrankin 3. Suppose friendrank holds 4, 40 and 200, and index 40 is the player's own entry. The rows are packed into slots 0, 1 and 2. Only slot 1, showing global rank 41, is highlighted, so the player can see where they sit among their friends. An entry that matches both a friend tag and the gamer is added twice by the search, and both copies are highlighted. That follows directly from the name comparison and needs no special handling.

When stg.gamer is null, the helper always returns rankcolor, so the output is the same as today in every case. The same holds when the player has no entry in the table. The mode-1 local table and the stg.PC branch are type-0 paths and are untouched. The no-friend message still uses rankcolor. The scroll clamp, the friend search and friendsearch invalidation, and the redraw countdown are all unchanged.

One subtlety: a highlighted row only changes colour when that table is redrawn. The early return is not touched. If a gamer signs in while a type-1 table is static, the highlight appears on the next scroll or forced redraw. That matches how every other change to the global table already becomes visible, so I accept it.

The drawranking summary should mention the new behaviour, because anyone reading it to understand row colours would otherwise assume all global rows share rankcolor. The helper's own comment explains why the highlight is steady, so nobody later "fixes" it by reusing the pulse.

A test should pin down three things. A name equal to the signed-in gamer's tag yields new Color(150f, 255f, 200f, 1f). A different name yields whatever rankcolor holds at that moment, including a non-default value. With stg.gamer null, every name yields rankcolor. Because the helper is private, such a test probably needs reflection, or it can check the pixels of the ranking target in a rendering test, if that harness exists.

The drawfont and drawfont2 signatures, the enums and the public drawing methods that other parts of the program call stay as they are. The only behaviour a caller can observe is the highlighted colour of the player's rows in the type-1 tables.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Renders the ranking screen into stg.rankingtarget. Row y positions are base + index*70 +
         /// rankpos, so changing rankpos scrolls the whole table. The result stays in that target
-        /// for later presentation.
+        /// for later presentation. In the global tables (rankingtype 1), rows whose stored name
+        /// matches the signed-in gamer are drawn in a steady highlight colour.
         /// </summary>
         public void drawranking()
         {
@@ -367,11 +368,13 @@
                             // 10, so rows 12 to 31 are drawn.
                             if (i < -rankpos / 70f + 22f && i > -rankpos / 70f + 1f)
                             {
-                                drawfont(2, stg.chr_number2[i + 1], new Vector2(placepos, placeposy + i * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont(2, stg.chr_number2[i + 1], new Vector2(placepos + 1, 1 + placeposy + i * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalhiscore[i], new Vector2(scorepos, scoreposy + i * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalscorename[i], new Vector2(namepos, nameposy + i * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rankcolor, 1, false);
-                                drawfont(0, stg.chr_globalscoreinfo[i], new Vector2(infopos, 135 + i * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rankcolor, 1, false);
+                                // The signed-in player's own entries stand out from the rest.
+                                Color rowcolor = globalrankcolor(stg.saveData.globalscorename[i]);
+                                drawfont(2, stg.chr_number2[i + 1], new Vector2(placepos, placeposy + i * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont(2, stg.chr_number2[i + 1], new Vector2(placepos + 1, 1 + placeposy + i * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalhiscore[i], new Vector2(scorepos, scoreposy + i * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalscorename[i], new Vector2(namepos, nameposy + i * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rowcolor, 1, false);
+                                drawfont(0, stg.chr_globalscoreinfo[i], new Vector2(infopos, 135 + i * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rowcolor, 1, false);
                             }
                         }
                         // Clearing the flag makes the next call with the friend filter rebuild the
@@ -422,12 +425,14 @@
                             for (int k = 0; k < numberoffriendrankin; k++)
                             {
                                 // Friend rows are packed at consecutive 70 px slots, but the label
-                                // shows each entry's global rank, friendrank[k] + 1.
-                                drawfont(2, stg.chr_number2[friendrank[k] + 1], new Vector2(placepos, placeposy + k * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont(2, stg.chr_number2[friendrank[k] + 1], new Vector2(placepos + 1, 1 + placeposy + k * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalhiscore[friendrank[k]], new Vector2(scorepos, scoreposy + k * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalscorename[friendrank[k]], new Vector2(namepos, nameposy + k * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rankcolor, 1, false);
-                                drawfont(0, stg.chr_globalscoreinfo[friendrank[k]], new Vector2(infopos, 135 + k * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rankcolor, 1, false);
+                                // shows each entry's global rank, friendrank[k] + 1. The player's
+                                // own rows among the friends are highlighted.
+                                Color rowcolor = globalrankcolor(stg.saveData.globalscorename[friendrank[k]]);
+                                drawfont(2, stg.chr_number2[friendrank[k] + 1], new Vector2(placepos, placeposy + k * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont(2, stg.chr_number2[friendrank[k] + 1], new Vector2(placepos + 1, 1 + placeposy + k * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalhiscore[friendrank[k]], new Vector2(scorepos, scoreposy + k * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalscorename[friendrank[k]], new Vector2(namepos, nameposy + k * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rowcolor, 1, false);
+                                drawfont(0, stg.chr_globalscoreinfo[friendrank[k]], new Vector2(infopos, 135 + k * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rowcolor, 1, false);
                             }
                             // With no matches, a single message is drawn in place of any rows.
                             if (numberoffriendrankin == 0)
@@ -473,11 +478,13 @@
                             // drawn.
                             if (m < -rankpos / 70f + 30f && m > -rankpos / 70f + 0f)
                             {
-                                drawfont(2, stg.chr_number2[m + 1], new Vector2(placepos, placeposy + m * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont(2, stg.chr_number2[m + 1], new Vector2(placepos + 1, 1 + placeposy + m * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalhiscore_end[m], new Vector2(scorepos, scoreposy + m * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalscorename_end[m], new Vector2(namepos, nameposy + m * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rankcolor, 1, false);
-                                drawfont(0, stg.chr_globalscoreinfo_end[m], new Vector2(infopos, 135 + m * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rankcolor, 1, false);
+                                // Same player highlight as the other mode, using the _end names.
+                                Color rowcolor = globalrankcolor(stg.saveData.globalscorename_end[m]);
+                                drawfont(2, stg.chr_number2[m + 1], new Vector2(placepos, placeposy + m * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont(2, stg.chr_number2[m + 1], new Vector2(placepos + 1, 1 + placeposy + m * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalhiscore_end[m], new Vector2(scorepos, scoreposy + m * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalscorename_end[m], new Vector2(namepos, nameposy + m * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rowcolor, 1, false);
+                                drawfont(0, stg.chr_globalscoreinfo_end[m], new Vector2(infopos, 135 + m * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rowcolor, 1, false);
                             }
                         }
                         // Invalidates the friend cache, as in the other mode.
@@ -521,11 +528,12 @@
                             // The friend rows of this mode, placed in the same packed layout.
                             for (int rank = 0; rank < numberoffriendrankin; rank++)
                             {
-                                drawfont(2, stg.chr_number2[friendrank[rank] + 1], new Vector2(placepos, placeposy + rank * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont(2, stg.chr_number2[friendrank[rank] + 1], new Vector2(placepos + 1, 1 + placeposy + rank * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalhiscore_end[friendrank[rank]], new Vector2(scorepos, scoreposy + rank * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rankcolor, -1, false);
-                                drawfont2(0, stg.chr_globalscorename_end[friendrank[rank]], new Vector2(namepos, nameposy + rank * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rankcolor, 1, false);
-                                drawfont(0, stg.chr_globalscoreinfo_end[friendrank[rank]], new Vector2(infopos, 135 + rank * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rankcolor, 1, false);
+                                Color rowcolor = globalrankcolor(stg.saveData.globalscorename_end[friendrank[rank]]);
+                                drawfont(2, stg.chr_number2[friendrank[rank] + 1], new Vector2(placepos, placeposy + rank * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont(2, stg.chr_number2[friendrank[rank] + 1], new Vector2(placepos + 1, 1 + placeposy + rank * 70 + (int)rankpos), 21, new Vector2(1.2f, 2.8f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalhiscore_end[friendrank[rank]], new Vector2(scorepos, scoreposy + rank * 70 + (int)rankpos), 28, new Vector2(1.5f, 2.6f), rowcolor, -1, false);
+                                drawfont2(0, stg.chr_globalscorename_end[friendrank[rank]], new Vector2(namepos, nameposy + rank * 70 + (int)rankpos), 18, new Vector2(0.8f, 2f), rowcolor, 1, false);
+                                drawfont(0, stg.chr_globalscoreinfo_end[friendrank[rank]], new Vector2(infopos, 135 + rank * 70 + (int)rankpos), 8, new Vector2(0.4f, 1.2f), rowcolor, 1, false);
                             }
                             // Shows the no-friend message when the search found nothing.
                             if (numberoffriendrankin == 0)
@@ -555,5 +563,20 @@
             // more redraws of a type-1 table even when rankpos has not changed.
             rankingredrawflag--;
         }
+
+        /// <summary>
+        /// Row colour for the global ranking tables. A row whose stored name equals the signed-in
+        /// gamer's tag gets the local new-entry highlight colour held at full alpha; every other
+        /// row keeps the current rankcolor. The highlight does not pulse because type-1 tables are
+        /// only redrawn while they scroll or while rankingredrawflag is positive.
+        /// </summary>
+        private Color globalrankcolor(string name)
+        {
+            if (stg.gamer != null && name == stg.gamer.Gamertag)
+            {
+                return new Color(150f, 255f, 200f, 1f);
+            }
+            return rankcolor;
+        }
     }
 }
